LoopPanel.Scroll does not always start from the child that Offset actually places at the pivot. It takes the pivotal child from the last arrange pass, and it treats a whole-number Offset (0, 3, -2 and so on) as if the pivot were at the far end of the current child. So scrolling from a whole offset can skip a child or use the wrong child's length. Calling Scroll before the first arrange, or right after a child is removed, can index outside the children and throw. Scroll should agree with ArrangeOverride about the pivotal child and the position within it, whatever the current Offset is.

Scroll turns a pixel distance into a change of Offset, which counts elements. To do that it needs two facts: which child is at the pivot, and how far into that child the offset already lies. Today the child comes from PivotalChildIndex. That property is written only by the constructor and ArrangeOverride. The fraction comes from its own formula, `Offset > 0.0 ? Offset - Truncate(Offset) : 1.0 - Truncate(Offset) + Offset`. The two facts come from different places, and neither always matches what the arrange pass does with the same Offset.

The index is the more fragile of the two. PivotalChildIndex is -1 until an arrange has happened, and the comment on that line admits Scroll depends on an arrange having run. Offset is a two-way bound dependency property; LoopingListBox binds it to its own Offset. Changing it only invalidates arrange and does not run it. So a second Scroll before the next layout pass reads a stale index together with the new offset's fraction. Before any arrange, `InternalChildren[-1]` throws. After a child is removed, the old index can be equal to or greater than the new count until layout runs again. With unequal child sizes, a stale index also means the wrong child's length is used to convert pixels.

The fraction is wrong at whole numbers. ArrangeOverride wraps Offset into the range from zero up to the child count and uses the part after the decimal point. At a whole offset that part is 0.0, and the child's leading edge sits exactly on the pivot. Scroll's formula gives 1.0 at zero and at every negative whole number. Take children whose first has length 100 and whose last (index 4 of 5) has length 40, with Offset 0. Scroll(50) should give 0.5. The current lines compute childUnits as 100 − 100 = 0 and snap to Round(0 + 1 − 1) = 0. They then step to child 1 and spend the 50 pixels there, so the first child is skipped. Scroll(-20) should move the last child from q − 40 to q − 20, where q is the pivot position. The current lines give childUnits = 100, take the else branch and set Offset to -0.2. Arrange then wraps that to 4.8 and places the last child at q − 40·0.8 = q − 32, which is only 8 pixels of movement.

The clean fix is for Scroll to derive both facts from Offset the same way ArrangeOverride does. I will move the wrapping that ArrangeOverride does inline into a small private static helper. That is the `% count`, the add-count-for-negatives step, and the second `%` that folds a rounded-up sum back to zero. Both methods will call the helper, so the two cannot drift apart again. Scroll then takes the pivotal index as the integer part of the wrapped value and the fraction as the wrapped value minus its truncation. Scroll keeps accumulating into the unwrapped Offset, so the value it writes back stays in the same frame a bound source expects. Only the lookup uses the wrapped value.

I considered keeping PivotalChildIndex and forcing a layout update first, or clamping the stale index. Forcing layout from inside Scroll would run a full layout pass as a side effect of a scroll call. Clamping only hides the error. It still picks a child that has nothing to do with the current Offset, and it does not fix the fractional formula. Deriving both values from Offset is cheap and exact, and it makes Scroll independent of when arrange last ran. PivotalChildIndex stays as it is for anything else that reads it, and its comment should say it reflects the last arrange.

With the new lines the examples work out. At Offset 0, Scroll(50) sees fraction 0.0 and childUnits = 100. Since 100 is not at most 50, it takes the else branch and sets Offset to 0.5. Scroll(-20) sees childUnits = 0·100 = 0, which passes the snap test. The snap gives Round(0 − 0) = 0 with 20 pixels left. The loop steps back from index 0 to index 4, whose length is 40, and adds −20/40, so Offset becomes -0.5. Arrange wraps that to 4.5 and places the last child at q − 20, as expected. Non-whole offsets behave as before. -1.3 with five children wraps to 3.7, which gives child 3 and fraction 0.7, the same fraction the old formula gave. Now the index is guaranteed to match it as well.

For edge cases, the wrapped value is always less than the count. The positive remainder already is, and the negative path folds a sum that rounds up to exactly the count back to 0. So the index is always valid once Scroll has returned early for an empty panel. A zero-pixel scroll at a whole offset takes the snap branch with childUnits 0 and rewrites Offset to Round(offset), which is the same value. So nothing moves. A zero-length child is always counted as fully consumed, as it is today. That is outside this fix.

The snap comment still holds. I will add a short note that a backward scroll from a whole offset snaps in place and starts on the previous child, because that path is now reachable and deliberate. The fraction comment has to change from "yields 1.0" to "gives 0.0".

Tests should pin down several cases. The first is Scroll on a panel that has never been arranged, which must not throw. The second is two consecutive Scroll calls with unequal child sizes and no arrange between them. Their result must equal one call with the summed distance, and it must equal what alternating scrolls and arranges produce. The third is the whole-offset cases above, forward and backward, checked against the child positions ArrangeOverride then computes. The last is Scroll after removing a child and before the next layout pass.

@@ -116,6 +116,23 @@
             return (!double.IsNaN(doubleValue) & !double.IsPositiveInfinity(doubleValue) & !double.IsNegativeInfinity(doubleValue) && doubleValue >= 0.0 && doubleValue <= 1.0);
         }
 
+        //wraps an offset into the range [0, count) the same way for arranging and for scrolling, so both
+        //agree on which child sits at the origin and how far into that child the offset lies
+        private static double WrapOffset(double offset, int count)
+        {
+            //bring the offset back within the range of ItemCount
+            double localOffset = offset % count;
+
+            // C# % keeps the sign of the dividend, so -1.3 % 5 is -1.3; adding 5 gives 3.7.
+            // The second % turns a sum that rounds up to exactly the count back into 0.
+            if (localOffset < 0.0)
+            {
+                localOffset = (localOffset + count) % count;
+            }
+
+            return localOffset;
+        }
+
         /// <summary>
         /// Initializes a new instance of <see cref="LoopPanel"/>.
         /// </summary>
@@ -126,7 +143,8 @@
             PivotalChildIndex = -1;
         }
 
-        //the internal element index of the element positioned at the origin
+        //the internal element index of the element positioned at the origin by the last arrange pass.
+        //Scroll does not rely on it; it derives the pivotal child from the current Offset instead.
         internal int PivotalChildIndex { get; private set; }
 
         /// <summary>
@@ -150,21 +168,23 @@
             }
 
             double offset = Offset;
-            int pivotalIndex = PivotalChildIndex;
+            // the pivotal child and the position inside it come from the current Offset, wrapped
+            // exactly as ArrangeOverride wraps it, rather than from the last arrange pass, which may
+            // not have run yet or may predate a change to the children or to Offset.
+            double localOffset = WrapOffset(offset, itemCount);
+            int pivotalIndex = (int)localOffset;
             bool isHorizontal = (Orientation == Orientation.Horizontal);
             bool isForward = (viewportUnits > 0.0);
             int direction = (isForward ? 1 : -1);
             double remainder = Math.Abs(viewportUnits);
 
-            // relies on PivotalChildIndex from the last arrange pass, so an arrange must have run
-            // since children were added.
             UIElement child = InternalChildren[pivotalIndex];
             double childSize = (isHorizontal ? child.DesiredSize.Width : child.DesiredSize.Height);
 
-            // position inside the pivotal child, from 0 to 1. For example, 2.25 gives 0.25 and
-            // -1.3 gives 0.7, which matches the index ArrangeOverride picks after wrapping. At
-            // zero or a negative integer this yields 1.0.
-            double offsetRelativeTruncated = (((Offset > 0.0) ? (Offset - Math.Truncate(Offset)) : (1.0 - Math.Truncate(Offset) + Offset)));
+            // position inside the pivotal child, from 0 up to but excluding 1. For example, 2.25
+            // gives 0.25 and -1.3 gives 0.7 (child 3 of 5). A whole offset gives 0.0, since that
+            // child's leading edge sits exactly at the pivot.
+            double offsetRelativeTruncated = localOffset - Math.Truncate(localOffset);
 
             // pixels still needed to finish the pivotal child in the scroll direction. With a size
             // of 100 and a fraction of 0.25, that is 75 forward and 25 backward.
@@ -176,7 +196,9 @@
             if (DoubleHelper.LessThanOrVirtuallyEqual(childUnits, remainder))
             {
                 // rounding drops floating error so the offset lands on a whole element. For
-                // example, 2.25 becomes 3.0 forward or 2.0 backward.
+                // example, 2.25 becomes 3.0 forward or 2.0 backward. Backward from a whole
+                // offset nothing is left of the pivotal child, so the offset stays put and the
+                // loop below starts with the previous child.
                 offset = Math.Round(isForward ? (offset + 1.0 - offsetRelativeTruncated) : (offset - offsetRelativeTruncated));
                 remainder -= childUnits;
 
@@ -311,15 +333,8 @@
 
             if (childrenCount > 0)
             {
-                //bring the offset back within the range of ItemCount
-                double localOffset = Offset % childrenCount;
-
-                // C# % keeps the sign of the dividend, so -1.3 % 5 is -1.3; adding 5 gives 3.7.
-                // The second % turns a sum that rounds up to exactly the count back into 0.
-                if (localOffset < 0.0)
-                {
-                    localOffset = (localOffset + childrenCount) % childrenCount;
-                }
+                //bring the offset back within the range of ItemCount, wrapping it as Scroll does
+                double localOffset = WrapOffset(Offset, childrenCount);
 
                 // the integer part picks the pivotal child and the fraction shifts it back by that
                 // share of its own length.
